Filling an ignored-voice profile is tedious. Each click in one of the four profile lists moves a single entry to the paired list, so moving a whole list takes one click per entry, and the settings are saved and the profile reapplied after every one. Shift+click should move every entry the clicked list currently holds, in all four lists and in both directions, with a single save and a single reapply for the batch. A plain click must keep moving one entry. The lists should also tell the user that this is possible.

The four mouse-up handlers all have the same shape. Each returns when its list has no selection, takes SelectedItems[0] as a string, puts it in the paired list box, takes it out of its own, mirrors the move in selectedProfile, saves the settings and hands the profile to the speech engine again. Nothing in any of them looks at more than that one string, so the unit of work is always a single entry.

That makes bulk changes slow for the user and wasteful for the program. Someone who wants to ignore nearly every voice has to click through activeListBox entry by entry, and each click writes the settings and reapplies the profile. The intermediate states are of no interest to anyone, because only the final membership matters.

Take filteredListBox holding "viewer1", "viewer2" and "viewer3", with an empty profileUsersListBox. Today a Shift+click on "viewer2" does just what a plain click does: "viewer2" goes across, Users gains that one string, and the other two stay behind. Getting all three across takes three clicks, three calls to settings.Save and three calls to ApplyIgnoredVoices.

With the new behaviour the same Shift+click takes all three strings across, in list order. Users gains three strings, filteredListBox ends up empty, and there is one save followed by one reapply. A plain click on "viewer2" still moves only "viewer2", leaves "viewer1" and "viewer3" where they are, and also saves and reapplies once.

I pick a modifier key over new buttons because the gesture already exists: clicking a list moves things, and Shift makes the same click move more. Four extra buttons would need layout work elsewhere in the form, and their visibility would have to follow the lists. Control.ModifierKeys gives the state of the modifier keys directly, so the handlers need no new event subscriptions and keep their names and signatures.

Another route is to allow multiple selection in the list boxes and move whatever is selected. That fits badly here, because the move happens on mouse-up: the first click of a multi-selection would already carry an entry away before the user could extend it. Moving to a separate confirm step would change how a plain click works, and that has to stay as it is.

Writing the Shift branch four times would make four near-copies longer and easier to get out of step. I would rather have one private method that takes the source list, the target list and an action that records each entry in the profile. The handlers then differ only in what really differs: which lists are involved, and whether Users or Voices gains or loses the string.

I pass that last part as an Action<string> and not as a collection. The handlers only ever call Add and Remove on Users and Voices, and a small lambda makes the same calls without my assuming which collection type sits behind them. It also reads selectedProfile at the moment of the click, as the present code does, so switching profiles between clicks needs no extra care.

The main trap in the batch case is changing a list while walking it. The loop removes strings from source.Items, so the entries have to be copied into an array before the first removal. The array also settles what "all" means: whatever the clicked list holds at that moment. If filteredListBox is narrowed by some search text, which its name suggests but which still has to be checked, only the entries that remain in it are moved.

I keep the selection check in front of everything, for Shift as well. If SelectedIndex is -1, nothing moves, nothing is saved and the speech engine is left alone. That way a Shift+click that selects nothing cannot empty a list by surprise, and the rule is the same for both kinds of click. An empty list has no selection either, so it never causes a pointless save.

Today the handlers vary slightly in the order of their list and profile updates; HandlePrimaryListMouseUp, for one, touches Voices before the list boxes. With shared code there is one order: target list, source list, profile. All of that still happens before the save, and the save still comes before ApplyIgnoredVoices, which is the order the existing comment calls out. I keep that comment next to the shared calls, without its remark about the other three handlers, which no longer has a subject.

Moving many strings can make both list boxes redraw again and again, so I wrap the loop in BeginUpdate and EndUpdate on each. The EndUpdate calls belong in a finally block, since a list box left in update mode would stop painting if something in the loop threw. For a single entry this costs next to nothing, so it needs no separate path.

A hidden shortcut helps nobody, so the four lists get a tooltip that mentions both clicks. LoadProfileItems is a suitable place: the form's constructor calls it, and it already prepares this part of the window. The ToolTip is a component of its own and not a child control, so I release it when the form raises Disposed. The descriptions at the top of the file and on two of the handlers speak of one string or the clicked entry, and they have to mention the Shift case too.

A test should pin down a plain click and a Shift+click for each of the four directions, checking both list boxes and the matching Users or Voices content afterwards. It should also check that a batch of three saves once and reapplies once, and that a Shift+click without a selection does neither. One difference is worth stating openly: anyone who holds Shift while clicking today moves one entry and will now move them all. The way back is a Shift+click in the paired list, but that also returns entries that were there before.

@@ -4,8 +4,8 @@
  * item's Message, then the reward is invalidated and settings are saved. Profile handlers keep
  * ignoredProfileChoices and presetComboBox in step, with a leading "Default" entry whose Id is
  * null. ShowSelectedProfile sets selectedProfile and hands it to speechEngine. The mouse-up
- * handlers move one string between paired list boxes, mirror that move in selectedProfile, save,
- * and reapply the profile.
+ * handlers move one string, or all strings when Shift is held, between paired list boxes. They
+ * mirror the move in selectedProfile, then save and reapply the profile once per click.
  */
 using System;
 using System.Linq;
@@ -93,6 +93,13 @@
 		presetComboBox.Items.Clear();
 		presetComboBox.Items.AddRange(ignoredProfileChoices.ToArray());
 		presetComboBox.SelectedIndex = selectedIndex;
+
+		var moveHint = new ToolTip();
+		foreach (var list in new ListBox[] { primaryList, activeListBox, filteredListBox, profileUsersListBox })
+			moveHint.SetToolTip(list, "Click to move one entry, Shift+click to move all entries");
+
+		// The tooltip is not a child control, so the form does not dispose it by itself.
+		Disposed += (sender, e) => moveHint.Dispose();
 	}
 
 	private void ShowSelectedProfile(object sender, EventArgs e) {
@@ -164,70 +171,59 @@
 	}
 	
 	/// <summary>
-	/// Moves the clicked entry from filteredListBox into profileUsersListBox and adds it to the
-	/// profile's Users.
+	/// Moves the clicked entry, or all entries when Shift is held, from filteredListBox into
+	/// profileUsersListBox and adds what was moved to the profile's Users.
 	/// </summary>
 	private void HandleIncludedListMouseUp(object sender, MouseEventArgs e) {
-		if (filteredListBox.SelectedIndex == -1)
-			return;
-
-		var entry = filteredListBox.SelectedItems[0] as string;
-
-		profileUsersListBox.Items.Add(entry);
-		selectedProfile.Users.Add(entry);
-		filteredListBox.Items.Remove(entry);
-		
-		// Settings are saved before the profile is reapplied to the speech engine. The other three
-		// handlers follow the same order.
+		MoveProfileEntries(filteredListBox, profileUsersListBox, entry => selectedProfile.Users.Add(entry));
+	}
+	
+	private void HandleTagListMouseUp(object sender, MouseEventArgs e) {
+		MoveProfileEntries(profileUsersListBox, filteredListBox, entry => selectedProfile.Users.Remove(entry));
+	}
+
+	/// <summary>
+	/// Moves the clicked entry, or all entries when Shift is held, from activeListBox into
+	/// primaryList and adds what was moved to the profile's Voices. HandlePrimaryListMouseUp moves
+	/// entries the other way.
+	/// </summary>
+	private void HandleSecondaryListMouseUp(object sender, MouseEventArgs e) {
+		MoveProfileEntries(activeListBox, primaryList, entry => selectedProfile.Voices.Add(entry));
+	}
+	
+	private void HandlePrimaryListMouseUp(object sender, MouseEventArgs e) {
+		MoveProfileEntries(primaryList, activeListBox, entry => selectedProfile.Voices.Remove(entry));
+	}
+
+	/// <summary>
+	/// Moves the selected entry from source to target, or all entries of source when Shift is held.
+	/// updateProfile mirrors each moved entry in selectedProfile.
+	/// </summary>
+	private void MoveProfileEntries(ListBox source, ListBox target, Action<string> updateProfile) {
+		if (source.SelectedIndex == -1)
+			return;
+
+		// The entries are copied first, because the loop below removes them from source.Items.
+		var moveAll = (ModifierKeys & Keys.Shift) == Keys.Shift;
+		var entries = moveAll
+			? source.Items.OfType<string>().ToArray()
+			: new[] { source.SelectedItems[0] as string };
+
+		source.BeginUpdate();
+		target.BeginUpdate();
+		try {
+			foreach (var entry in entries) {
+				target.Items.Add(entry);
+				source.Items.Remove(entry);
+				updateProfile(entry);
+			}
+		} finally {
+			target.EndUpdate();
+			source.EndUpdate();
+		}
+
+		// Settings are saved before the profile is reapplied to the speech engine.
 		settings.Save();
 		speechEngine.ApplyIgnoredVoices(selectedProfile);
 	}
-	
-	private void HandleTagListMouseUp(object sender, MouseEventArgs e) {
-		if (profileUsersListBox.SelectedIndex == -1)
-			return;
-
-		var entry = profileUsersListBox.SelectedItems[0] as string;
-		
-		filteredListBox.Items.Add(entry);
-		profileUsersListBox.Items.Remove(entry);
-		selectedProfile.Users.Remove(entry);
-		
-		settings.Save();
-		speechEngine.ApplyIgnoredVoices(selectedProfile);
-	}
-
-	/// <summary>
-	/// Moves the clicked entry from activeListBox into primaryList and adds it to the profile's
-	/// Voices. HandlePrimaryListMouseUp reverses this move.
-	/// </summary>
-	private void HandleSecondaryListMouseUp(object sender, MouseEventArgs e) {
-		if (activeListBox.SelectedIndex == -1)
-			return;
-
-		var entry = activeListBox.SelectedItems[0] as string;
-
-		primaryList.Items.Add(entry);
-		activeListBox.Items.Remove(entry);
-		
-		selectedProfile.Voices.Add(entry);
-		
-		settings.Save();
-		speechEngine.ApplyIgnoredVoices(selectedProfile);
-	}
-	
-	private void HandlePrimaryListMouseUp(object sender, MouseEventArgs e) {
-		if (primaryList.SelectedIndex == -1)
-			return;
-
-		var entry = primaryList.SelectedItems[0] as string;
-
-		selectedProfile.Voices.Remove(entry);
-
-		primaryList.Items.Remove(entry);
-		activeListBox.Items.Add(entry);
-		
-		settings.Save();
-		speechEngine.ApplyIgnoredVoices(selectedProfile);
-	}
 }
